The test that saves one step per action type and reads it back states its expectations twice. The rule for picking the text property, the delay value and the text value are each written out once when saving and again when checking. If only one side is changed, the test fails misleadingly or checks the wrong property. Each rule should be stated once, with every current check kept.

The test has a writing half and a checking half, and the two only agree because the same expressions are typed in both. When saving, the delay becomes `名称.Length * 7`, and the first writable string property declared on the action's concrete type gets `"值" + 名称`. When checking, the same multiplication, the same concatenation and the same long `GetProperties().FirstOrDefault(...)` predicate appear again. The comment beside the second lookup says it is the same lookup, but nothing in the code makes that so. If someone tightened the predicate on one side only, the check could land on a property that was never written, or find none and quietly skip the text comparison.

I want one definition for each of the three rules, used by both halves. The predicate matters most, so it becomes `首个自有文字属性`, which takes the action and returns the property or null. It takes `object` because it only needs `GetType()`, so the test does not have to name the actions' declared type. The two value rules become `样本延时` and `样本文字`, both keyed on the action name. I considered remembering the property found while saving and reusing it when checking. That would need a second dictionary next to `编号`, and the check would no longer look at the type that actually came back, so I prefer running the shared lookup on each object.

The values stay exactly as they are. For an action name of four characters, the present lines save a delay of 28 and expect 28. With the shared rule, `样本延时` returns 28 in both places. The text written is the name with `值` in front, and the expected text is the same string, now from `样本文字`. For a type with no writable string property of its own, the lookup gives null today: the `?.` skips the write and the `if` skips the comparison. Both guards stay at the call sites, so such a type still has its type and delay checked and nothing more.

One detail in the lookup needs care. The current predicate compares `DeclaringType` with `GetType()` of the object at hand, so inherited properties do not count. I keep that by reading the type into a local once and comparing against it, which also shortens the lambda. The return type is written as `System.Reflection.PropertyInfo` in full, so no new using directive is needed for a single mention.

This test is its own safety net, so I see no need for a new case. The type comparison, the delay comparison and the conditional text comparison must all remain, in the same order and for every name in the loop. The comment about running the same lookup on the read-back type stays true, and now the code backs it up.

@@ -123,9 +123,9 @@
             {
                 var 动作 = 动作工厂.创建(名称);
                 Assert.True(动作 != null, 名称);
-                动作.延时ms = 名称.Length * 7;
+                动作.延时ms = 样本延时(名称);
                 // 动作自己的第一个文字属性也写入一个值
-                动作.GetType().GetProperties().FirstOrDefault(p => p.DeclaringType == 动作.GetType() && p.PropertyType == typeof(string) && p.CanWrite)?.SetValue(动作, "值" + 名称);
+                首个自有文字属性(动作)?.SetValue(动作, 样本文字(名称));
                 编号[名称] = 步骤存储Api.新增步骤("采集", "B2B", "全部动作", new 步骤包装 { 动作 = 动作 }, _基础);
                 Assert.True(编号[名称] > 0, 名称);
             }
@@ -138,12 +138,32 @@
                 var 读回 = 步骤存储Api.加载步骤("采集", "B2B", "全部动作", 编号[名称], _基础).动作;
                 var 原 = 动作工厂.创建(名称);
                 Assert.Equal(原.GetType(), 读回.GetType());
-                Assert.Equal(名称.Length * 7, 读回.延时ms);
+                Assert.Equal(样本延时(名称), 读回.延时ms);
                 // The same property lookup is run on the read-back type, so it finds the property
                 // that was written; types with no such property only have their delay checked.
-                var 属性 = 读回.GetType().GetProperties().FirstOrDefault(p => p.DeclaringType == 读回.GetType() && p.PropertyType == typeof(string) && p.CanWrite);
-                if (属性 != null) Assert.Equal("值" + 名称, 属性.GetValue(读回));
-            }
+                var 属性 = 首个自有文字属性(读回);
+                if (属性 != null) Assert.Equal(样本文字(名称), 属性.GetValue(读回));
+            }
+        }
+
+        /// <summary>
+        /// The delay a step of the named action type is saved with and must read back with.
+        /// </summary>
+        private static int 样本延时(string 名称) => 名称.Length * 7;
+
+        /// <summary>
+        /// The text written to the action's own string property and expected after reading back.
+        /// </summary>
+        private static string 样本文字(string 名称) => "值" + 名称;
+
+        /// <summary>
+        /// The first writable string property declared on the action's concrete type itself, or
+        /// null when that type declares none.
+        /// </summary>
+        private static System.Reflection.PropertyInfo 首个自有文字属性(object 动作)
+        {
+            var 类型 = 动作.GetType();
+            return 类型.GetProperties().FirstOrDefault(p => p.DeclaringType == 类型 && p.PropertyType == typeof(string) && p.CanWrite);
         }
 
         [Fact]
